The column names for the MA tables exist only as single string constants. Code that has to create, read or check a whole group of columns must spell out every constant itself, so two such places can drift apart in content or order without notice. The class should offer each group as a complete set of names, in the order the constants are declared: transfer counters, controller state, per-station status, motion, and axis parameters. A caller changing a set it received must not affect anyone else. Existing constants and their values stay as they are, and result row columns remain single constants.

The header comment says what this class is for: column names for the MA data tables, held as string constants and covering several kinds of data. The grouping is therefore already known, but only to a person reading the comments. To a program, every name stands alone. Nothing in these lines says that IsReady, IsHold and OverRideMon belong together, except the comment heading above them and the blank lines around the group.

That matters whenever code works on a group and not on one cell. Building a table with the controller state columns means naming ISREADY, ISHOLD and OVERRIDEMON one by one, and checking that a table has them all means naming them again. If one of those places forgets a constant, it still compiles, because a constant that is not mentioned is not an error. I expect such code exists or will be wanted, but the callers still have to be checked before any of them is moved over.

The cure is to let the class state its own groups. I give each of the five groups a static method that returns its names in declaration order: GetTransferColumns, GetControllerStateColumns, GetStationStatusColumns, GetMotionColumns and GetAxisParameterColumns. Each sits directly after the last constant of its group, so someone who adds a constant there sees the list that has to grow with it. The header gets a short paragraph saying the same, since the compiler cannot enforce it.

I considered public static readonly arrays, which would be shorter. The readonly keyword protects only the reference, though, so any caller could overwrite an element or sort the array in place, and every later reader would get the altered names. A method that builds a new array on each call has no shared state to damage. The cost is a small allocation, which is nothing next to creating a table, and plain arrays are the easiest form for a caller to loop over.

Collecting the constants by reflection is the other obvious route, and it would never miss a new one. But it cannot tell the groups apart, because all of them are public constants of the same type, and the order in which reflection returns fields is not something to rely on. Order is part of what I want to offer, so that a table built from a list has its columns in a predictable sequence. Explicit lists are more typing and say exactly what is meant.

A concrete case is controller state. Under the present lines a caller can obtain "IsReady", "IsHold" and "OverRideMon" only by asking for three separate constants. With the new method, one call yields an array of length three holding exactly those strings in that order. If that caller then replaces element 0 with some other text, the next call still starts with "IsReady", because it gets a different array.

The transfer group shows why the lists refer to the constants and do not repeat the text. RECEVEPASSCNT has the value "RecevePassCnt", an odd spelling that is easy to correct by accident when retyping it. Since the method names the constant, its fourth element is "RecevePassCnt" by construction, with "SendPassCnt" before it and "ErrorCount" after it. The same holds for the difference in case that the header points out for HOMINGTYPE: the axis parameter list carries "HomingType" as this class defines it, and never the spelling used by CMasterColumnName.

For the per-station group, the existing comment says the flag columns are keyed by StationNo. I put STNO first in that list and the eight flags after it, ending with "IsPOT", "IsNOT" and "IsDEC". A table made from the list without its key column would be of little use, so the key belongs in it. A caller that wants only the flags can skip the first element, and the summary comment on the method states that position so that it can be depended on.

Two boundaries need a decision. The header speaks of motion and axis parameters in one breath, and I split them after DCC, where the constants begin to carry a comment of their own, starting with FILTERTYPE. The five names from FORM to DCC are probably the motion data, and the eighteen from FILTERTYPE to BACKVEL the axis settings. The result rows get no list. The header names them as a kind of data, but whether they ever form one table with a fixed order still has to be checked, and a list would claim that they do.

Nothing changes for present users. No constant is renamed, retyped or given another value, so code that refers to them compiles as before and gets the same strings. The methods follow the habit of the lines around them, with String in the upper groups and string in the lower ones, which are the same type. No new using directive is needed, as arrays are part of the language.

A test should pin the exact content and order of each list against literal strings, not against the constants, so that a changed value shows up too. The lengths follow from that: five, three, nine, five and eighteen. One more check should alter a returned array and confirm that a second call is unaffected. It is also worth asserting that no list holds a duplicate, since a repeated name would fail as soon as someone builds a table from it.

@@ -3,6 +3,10 @@
  * counters, ready/hold/override state, per-station axis status flags, and motion and axis
  * parameters. Some values share words with CMasterColumnName but differ in case. For example,
  * HOMINGTYPE is "HomingType" here but "Homingtype" there, so the two classes cannot be swapped.
+ *
+ * Every group except the result rows also has a method that returns its column names in declaration
+ * order. Each call returns a new array, so a caller may change the one it gets. A constant added to
+ * one of these groups must be added to the method of that group as well.
  */
 using System;
 using MAWorks.Presentation;
@@ -31,11 +35,27 @@
 		public const String ERRORCOUNT = "ErrorCount";
 
 		/// <summary>
+		/// Returns all transfer-status and counter columns in declaration order.
+		/// </summary>
+		public static String[] GetTransferColumns()
+		{
+			return new String[] { TRANSSTATUS, ERRORSTATUS, SENDPASSCNT, RECEVEPASSCNT, ERRORCOUNT };
+		}
+
+		/// <summary>
 		/// Controller state columns for ready, hold and the override monitor.
 		/// </summary>
 		public const String ISREADY = "IsReady";
 		public const String ISHOLD = "IsHold";
 		public const String OVERRIDEMON = "OverRideMon";
+
+		/// <summary>
+		/// Returns all controller state columns in declaration order.
+		/// </summary>
+		public static String[] GetControllerStateColumns()
+		{
+			return new String[] { ISREADY, ISHOLD, OVERRIDEMON };
+		}
 
 		/// <summary>
 		/// Per-station status columns. Each Is… value names one flag column, keyed by StationNo.
@@ -51,6 +71,18 @@
 		public const String ISDEC = "IsDEC";
 
 		/// <summary>
+		/// Returns the key column StationNo first, then all flag columns in declaration order.
+		/// </summary>
+		public static String[] GetStationStatusColumns()
+		{
+			return new String[]
+			{
+				STNO,
+				ISSVON, ISHOME, ISAL, ISWN, ISCOIN, ISPOT, ISNOT, ISDEC
+			};
+		}
+
+		/// <summary>
 		/// Lowercase string is the same type as String, so these constants behave like the ones
 		/// above.
 		/// </summary>
@@ -59,6 +91,15 @@
 		public const string SPD = "Speed";
 		public const string ACC = "Acc";
 		public const string DCC = "Dcc";
+
+		/// <summary>
+		/// Returns the motion columns, FORM to DCC, in declaration order.
+		/// </summary>
+		public static string[] GetMotionColumns()
+		{
+			return new string[] { FORM, POS, SPD, ACC, DCC };
+		}
+
 		//フィルター種別
 		public const string FILTERTYPE = "FilterType";
 		//フィルタ時定数
@@ -96,5 +137,33 @@
 		//逆行速度
 		public const string BACKVEL = "BackVel";
 
+		/// <summary>
+		/// Returns the axis parameter columns, FILTERTYPE to BACKVEL, in declaration order.
+		/// </summary>
+		public static string[] GetAxisParameterColumns()
+		{
+			return new string[]
+			{
+				FILTERTYPE,
+				FILTERTIME,
+				JOGVEL,
+				STEPDISTP,
+				STEPDISTN,
+				STEPVEL,
+				REFPOS,
+				POSINGVEL,
+				HOMINGTYPE,
+				HOMINGDIRECTION,
+				HOMINGVEL,
+				APPROACHVEL,
+				CREEPVEL,
+				HOMINGDIST,
+				PSETWIDTH,
+				STARTPOINT,
+				STARTVEL,
+				BACKVEL
+			};
+		}
+
 	}
 }
